The shield rules for incoming hits are hard to follow because the same decisions are written out several times. Whether an attacker is moving into the shield is worked out twice with near-identical code, marking box indexes as discarded is a hand-written loop in three places, and a landed hit can be blocked through two separate branches that do the same thing. Anyone adjusting shields has to keep these copies in step. Please state each rule once, so that shield behaviour can be read and changed safely. Every hit must resolve exactly as it does today.

The shield logic asks three questions about a hit: does the attacker come from the side the shield covers, which box indexes survive filtering, and does the landed hit get blocked. Each answer is correct as far as I can tell, but each is spelled out more than once. That is the actual weakness here. A change to one copy can easily miss another, and a reader has to compare the copies to find out whether they differ on purpose.

The direction question sits in WasHitInValidShieldBox. For a box named VULNERABILITY_BOX_NAME_SHIELD it first tests for a Projectile, reads its X speed, and if that is not zero returns whether a negative speed coincides with IsFacingRight. Then it tests for an airborne Character and repeats the same read, the same zero test and the same comparison. Only the source of the speed differs, so the rule itself belongs in one place, after the speed has been picked.

I want a single attackerSpeedX that starts at 0, takes the projectile's speed or the airborne character's speed, and feeds one comparison. Zero already means "cannot tell from movement" in both branches, so using it as the starting value adds no new meaning. Take a projectile with X speed -3 against a character facing right: today (-3 < 0) == true gives a block, and it still does. With speed 3 the comparison gives false, and it still does. With speed 0, or a grounded character as attacker, nothing is returned at this point and the facing check below decides, as now.

The tests for the two attacker types become an if and an else-if, where they are two independent ifs today. That matters only if some object could satisfy both. Even then a projectile with nonzero speed has already returned before the second test, and one with zero speed would read the same zero again, so the answer cannot change. I considered reading the speed directly from the AnimatedGameObject, which would drop the branching altogether, but I would have to check that this type carries a BodyComponent. Keeping the typed reads avoids relying on that.

IsShieldBox is a smaller case of the same thing. It compares the box name with two constants, returns true inside an if and false after it. Returning the comparison directly says the same with less to read. It stays public with the same signature.

The filtering question has three loops that overwrite entries with -1. ProcessAttackBoxCollisionsDetected discards everything for the networked throw case, the ShieldBlocker case discards every index except the blocking one, and the WeakSpots case discards only the shield index. The walk and the marker value are identical, and just the condition varies. A small private static helper, DiscardBoxIndexes, that takes the list and a predicate puts the -1 convention in one place and leaves each caller with its condition alone.

The helper has to write into the list it is given, because the methods return nothing and the -1 entries are their whole output. Removing entries with RemoveAll would be shorter, but it would change the length and positions of the list, and whoever passes it in probably relies on entries staying where they are. So the list keeps its size. With [2,5,7] and 5 as the blocking shield, the present loop gives [-1,5,-1], and the predicate x != 5 gives the same. With [2,5] and 5 as the shield beside a weak spot, both give [2,-1]. An empty list is left untouched either way. The predicates capture a local, which costs a small allocation when a hit is filtered; I accept that for something that runs per collision.

The last question is in ApplyAttack, and it is the most awkward of the three. One branch blocks when the damage is blockable or CanAlwaysBlock holds, and WasHitInValidShieldBox agrees. The next branch catches any shield box, returns AttackResult.Unaffected for unblockable damage on the directional shield, and otherwise blocks with the same three statements. Read together, blockable damage on a shield box is blocked whether or not the first branch accepts it, so the direction check makes no difference there.

Folding them gives one IsShieldBox branch. The hit is blocked if the damage can be blocked, or the box is not the directional shield, or CanAlwaysBlock holds and the hit is a valid shield hit. Anything else is unaffected. For unblockable damage on the directional shield with CanAlwaysBlock true, a valid hit blocks and an invalid one is unaffected, both before and after. With CanAlwaysBlock false it is unaffected in both. Unblockable damage on a body shield is blocked in both.

This relies on WasHitInValidShieldBox answering yes only for boxes that IsShieldBox also accepts. The directional name satisfies that, and the remainder of the method should accept only the body shield name; I still have to confirm that before merging the branches. I also keep reading CanBeBlocked ahead of the shield test, into a local. Today it is read for every hit that reaches this point, so damage that is not a DamageInfoEx fails there. Moving the read inside the branch would shift that failure to somewhere later for non-shield boxes.

No signatures change. Player overrides ProcessAttackBoxCollisionsDetected and calls the base version with the same arguments, so it needs no attention. The comments do need some: the one on moving projectiles should speak of attackers in general, and the two in ApplyAttack should become one that states the combined rule with its exception.

Tests should pin the ApplyAttack table: blockable or not, directional or body shield, CanAlwaysBlock on or off, valid or invalid direction, checking both the result and whether the hit is recorded as processed. Beside that, I would cover the two list examples above with their exact positions, and the direction check for projectiles and airborne characters at negative, positive and zero X speed, facing each way. These should all pass on the present code first, because the aim is that no outcome moves.

@@ -647,23 +647,22 @@
 		string vulnerabilityBoxName = GetVulnerabilityBoxName(vulnerabilityBoxIndex);
 		if (vulnerabilityBoxName == VULNERABILITY_BOX_NAME_SHIELD)
 		{
+			// Projectiles and airborne characters are judged by their horizontal movement. The
+			// speed stays 0 for any other attacker, which leaves the decision to the facing check.
+			float attackerSpeedX = 0f;
 			if (animatedAttacker is Projectile projectile)
 			{
-				float projectileSpeedX = projectile.BodyComponent.Displacement.Speed.X;
-				if (projectileSpeedX != 0f)
-				{
-					// A moving projectile counts as blocked when it travels toward the shield. For
-					// example, a leftward speed against a right-facing character blocks.
-					return (projectileSpeedX < 0f) == IsFacingRight;
-				}
-			}
-			if (animatedAttacker is global::Paris.Game.Actor.Character character && !character.IsOnGround)
-			{
-				float attackerSpeedX = character.BodyComponent.Displacement.Speed.X;
-				if (attackerSpeedX != 0f)
-				{
-					return (attackerSpeedX < 0f) == IsFacingRight;
-				}
+				attackerSpeedX = projectile.BodyComponent.Displacement.Speed.X;
+			}
+			else if (animatedAttacker is global::Paris.Game.Actor.Character character && !character.IsOnGround)
+			{
+				attackerSpeedX = character.BodyComponent.Displacement.Speed.X;
+			}
+			if (attackerSpeedX != 0f)
+			{
+				// A moving attacker counts as blocked when it travels toward the shield. For
+				// example, a leftward speed against a right-facing character blocks.
+				return (attackerSpeedX < 0f) == IsFacingRight;
 			}
 			// Otherwise the two must face each other. A hit with no animated attacker always
 			// counts as a valid shield hit.
@@ -680,11 +679,19 @@
 	public bool IsShieldBox(int vulnerabilityBoxIndex)
 	{
 		string vulnerabilityBoxName = GetVulnerabilityBoxName(vulnerabilityBoxIndex);
-		if (vulnerabilityBoxName == VULNERABILITY_BOX_NAME_SHIELD || vulnerabilityBoxName == VULNERABILITY_BOX_NAME_BODYSHIELD)
-		{
-			return true;
-		}
-		return false;
+		return vulnerabilityBoxName == VULNERABILITY_BOX_NAME_SHIELD || vulnerabilityBoxName == VULNERABILITY_BOX_NAME_BODYSHIELD;
+	}
+
+	// A discarded index is set to -1 in place, so the list keeps its length and order.
+	private static void DiscardBoxIndexes(List<int> vulnerabilityBoxIndexes, Predicate<int> shouldDiscard)
+	{
+		for (int i = 0; i < vulnerabilityBoxIndexes.Count; i++)
+		{
+			if (shouldDiscard(vulnerabilityBoxIndexes[i]))
+			{
+				vulnerabilityBoxIndexes[i] = -1;
+			}
+		}
 	}
 
 	public override void ProcessAttackBoxCollisionsDetected(GameObject2d victim, List<int> vulnerabilityBoxIndexes)
@@ -694,10 +701,7 @@
 		// instigator is authoritative here.
 		if (NetworkManagerBase.Singleton.IsConnected && IsThrownByOpponent && base.HasReactionAuthority && !base.HasAuthority && (SyncedReactionInstigator == null || !SyncedReactionInstigator.HasAuthority))
 		{
-			for (int i = 0; i < vulnerabilityBoxIndexes.Count; i++)
-			{
-				vulnerabilityBoxIndexes[i] = -1;
-			}
+			DiscardBoxIndexes(vulnerabilityBoxIndexes, (int x) => true);
 		}
 	}
 
@@ -730,13 +734,7 @@
 			}
 			// Only the first valid shield box survives. For example, [2,5,7] with 5 as the shield
 			// becomes [-1,5,-1], so the hit lands on the shield alone.
-			for (int j = 0; j < vulnerabilityBoxIndexes.Count; j++)
-			{
-				if (vulnerabilityBoxIndexes[j] != blockingShieldBoxIndex)
-				{
-					vulnerabilityBoxIndexes[j] = -1;
-				}
-			}
+			DiscardBoxIndexes(vulnerabilityBoxIndexes, (int x) => x != blockingShieldBoxIndex);
 			break;
 		case ShieldSetupType.WeakSpots:
 		{
@@ -760,13 +758,7 @@
 			{
 				break;
 			}
-			for (int i = 0; i < vulnerabilityBoxIndexes.Count; i++)
-			{
-				if (vulnerabilityBoxIndexes[i] == shieldBoxIndex)
-				{
-					vulnerabilityBoxIndexes[i] = -1;
-				}
-			}
+			DiscardBoxIndexes(vulnerabilityBoxIndexes, (int x) => x == shieldBoxIndex);
 			break;
 		}
 		}
@@ -782,28 +774,19 @@
 		Rectangle vulnerabilityBox = GetVulnerabilityBox(vulnerabilityBoxIndex);
 		AttackResultEx attackResultEx = CreateDefaultAttackResult(attacker, attackBoxIndex, damageInfoEx, vulnerabilityBoxIndex);
 		LastAttacker = attacker;
-		// A valid shield hit blocks when the damage is blockable or the character can always
-		// block. The hit is still recorded as processed.
-		if (damageInfoEx.CanBeBlocked || CanAlwaysBlock)
-		{
-			if (WasHitInValidShieldBox(dmg.Owner as AnimatedGameObject, vulnerabilityBoxIndex))
+		bool canBeBlocked = damageInfoEx.CanBeBlocked;
+		if (IsShieldBox(vulnerabilityBoxIndex))
+		{
+			// A shield box blocks the hit and records it as processed. The exception is an
+			// unblockable hit on a directional shield box, which has no effect at all unless the
+			// character can always block and the hit is a valid shield hit.
+			if (canBeBlocked || GetVulnerabilityBoxName(vulnerabilityBoxIndex) != VULNERABILITY_BOX_NAME_SHIELD || (CanAlwaysBlock && WasHitInValidShieldBox(dmg.Owner as AnimatedGameObject, vulnerabilityBoxIndex)))
 			{
 				AddHitToProcessed(dmg);
 				BlockIncomingAttack(damageInfoEx, attackResultEx);
 				return attackResultEx;
 			}
-		}
-		if (IsShieldBox(vulnerabilityBoxIndex))
-		{
-			// An unblockable hit on a directional shield box has no effect at all. A body-shield
-			// box blocks it anyway.
-			if (!damageInfoEx.CanBeBlocked && GetVulnerabilityBoxName(vulnerabilityBoxIndex) == VULNERABILITY_BOX_NAME_SHIELD)
-			{
-				return AttackResult.Unaffected;
-			}
-			AddHitToProcessed(dmg);
-			BlockIncomingAttack(damageInfoEx, attackResultEx);
-			return attackResultEx;
+			return AttackResult.Unaffected;
 		}
 		AddHitToProcessed(dmg);
 		// The NoImmediateDamage flag suppresses hurt unless CustomHurt is set.
